Drags in PlayerController can move the player without the pointer having moved. If the finger being followed lifts while another is down, the drag carries on from the other finger's position and the player rushes sideways. The same happens when a press misses the "Touch" layer, or when the pointer is lifted and pressed elsewhere while the game UI is paused. A player still catching up also stops short when the pointer slips off the layer. Each drag should follow one pointer, measure only from its own contact point, and finish the movement already asked for. Public members must keep working as they do.

The drag code is relative. It remembers the last hit point in touchLastX and touchLastZ, takes the difference to the new hit, scales it and adds it to clickedPosition. That only works if the remembered point belongs to the same pointer in the same press. Nothing in the present code guarantees this, and each of the sideways rushes comes from a delta taken between two unrelated points.

The clearest case is two fingers. ProcessTouchInput always reads Input.GetTouch (0) and keeps the drag going for as long as touchCount is above zero. When the first finger lifts and a second is still down, index 0 is simply the second finger, and TouchMove measures from the first finger's last hit to the second finger's position.

With numbers: the first finger's last hit is at x 0.2, the second rests at 0.8, moveScale is 1.5 and slowRate is 1. Today dx comes out as 0.6 × 1.5 = 0.9, so a player at x 0 gets a target 0.9 to the side. At velMax 7 and dt 0.02 the step is 0.14, so the player slides for seven frames although nobody has dragged anything.

The second case is a press that misses. TouchDown only writes the anchor inside the raycast branch, and its comment says outright that the old anchor stays in place. The first TouchMove that does hit then measures from wherever the previous drag ended, or from zero if there has been none.

The third case is the early return in ProcessInput while GameUI reports a pause. Lifts and presses during that time are never seen. If the last hit was at x 0.5 and the mouse is held at -0.5 when the UI resumes, GetKeyDown has already passed, so the code goes to TouchMove with dx = -1 × 1.5 = -1.5 and the target is thrown toward playerPositionMinX.

The cure is to make a drag something with an owner, a start and an end. I keep touched as the sign that a drag is active, store the finger that started it, and add a flag that says whether the anchor belongs to this drag. One small method clears all three, so every way of ending a drag leaves the same state behind.

For touches I look the finger up by fingerId instead of by index. If it is gone, the drag ends. If it is reported as Ended or Canceled, I still apply that last position, because the present code also moves on any frame where a touch exists, and then end the drag. When no drag is active, the first finger that has not lifted may start one.

I considered handing the drag straight to the remaining finger within the same frame. That would leave clickedPosition where the first finger had put it, so the player would keep travelling on behalf of a finger that is gone. Letting the drag end fully is simpler: touched is false for that frame, ProcessInput sets the target back to tm.position, and the remaining finger begins on the next one. In the example it is anchored at 0.8, and while it rests there dx is 0.

For a missed press, the drag still starts but has no anchor. The first hit in TouchMove becomes the anchor before the deltas are computed, so that frame's dx and dz are both 0 and the rest of the method needs no special branch. Ignoring the press altogether would be the alternative, but then a finger put down just beside the layer and moved onto it could never steer, which it can today.

For the UI pause I end the drag right before the return. The mouse branch must then accept a held button with no active drag as a new press, since GetKeyDown will not fire again; touch handles it already, because any finger still down may start a drag. I leave clickedPosition alone there on purpose. ResetPosition changes only the target, and Player calls it, so overwriting the target during a UI pause could discard a reset that a held pointer would carry out today.

The stall has a different cause but sits in the same method. The step toward clickedPosition is inside the raycast branch, so on a miss the player does not move at all, even when the target is still ahead. If the target is 0.9 away and the pointer leaves the layer after one step, the player sits at 0.14 until the pointer returns or lifts. Taking the step out of that branch lets it cover the remaining distance at the same 0.14 per frame and snap at the end as before.

I do not reset the anchor when a pointer leaves the layer and returns. It is still the same pointer in the same press, so the distance between the two hits is real pointer travel, and counting it matches what happens now. The pause flag also keeps its meaning: Pause blocks both the target change and the step, while the anchor goes on following the pointer so that Resume does not cause a rush.

For callers nothing changes in shape. Player builds the controller, calls Update, Pause, Resume, ResetPosition and SetVel, and sets slowRate, and all of those keep their signatures. What can be noticed is the corrected motion, plus a one-frame gap when control passes from a lifted finger to another. The touchPoint field loses its purpose, because a touch position converts to Vector3 by itself, so it goes.

Tests probably need play mode or a stand-in for Input, since the class reads it statically. They should pin down that lifting the followed finger with a second one resting leaves the target at the player, that a press off the layer followed by a hit gives no movement on that hit, and that a button held across a UI pause starts from its present position. Two more are worth having: a pointer that leaves the layer still lets the player reach its target, and an ordinary single-finger drag from 0.2 to 0.5 still gives a dx of 0.45.

@@ -5,7 +5,9 @@
  * elsewhere. Drags raycast the pointer onto the "Touch" layer and turn the change in hit point
  * into a new target position, clickedPosition. Keyboard input moves the Transform straight to that
  * target. When nothing is pressed, the target is set back to the Transform's position. Pause stops
- * movement, but drags still track their last hit point.
+ * movement, but drags still track their last hit point. A drag belongs to one pointer, the mouse
+ * or the finger that started it. It ends when that pointer lifts or the game UI pauses, and it
+ * measures only from hit points of its own.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	/// Starting z of the player; the constructor and ResetPosition both use it.
 	/// </summary>
 	private const float	playerOffset = -0.3f;
+	/// <summary>
+	/// Value of dragFingerId when no finger owns a drag; real finger ids start at 0.
+	/// </summary>
+	private const int	noFinger = -1;
 	Vector3 clickedPosition = Vector3.zero;
 	int layer;
 	float moveScale = 1.5f;
@@ -24,10 +30,20 @@
 	float rotationAngle;
 	Vector3 rotation = Vector3.zero;
 	Transform tm;
+	/// <summary>
+	/// True while a drag is active, whether or not it has hit the "Touch" layer yet.
+	/// </summary>
 	bool touched = false;
+	/// <summary>
+	/// True once touchLastX and touchLastZ hold a hit point of the active drag.
+	/// </summary>
+	bool anchored = false;
+	/// <summary>
+	/// Finger that started the active drag; stays at noFinger for the mouse and between drags.
+	/// </summary>
+	int dragFingerId = noFinger;
 	float touchLastX;
 	float touchLastZ;
-	Vector3 touchPoint = Vector3.zero;
 	bool pause = false;
 	float velMax = 7.0f;
 
@@ -71,8 +87,12 @@
 	private void ProcessInput (float	dt)
 	{
 		// Returning here also stops the roll from returning to level while the game UI is paused.
-		if (GameUI.Instance != null && GameUI.Instance.IsPause)
+		if (GameUI.Instance != null && GameUI.Instance.IsPause) {
+			// Lifts and presses go unseen until the UI resumes, so the drag ends here. A pointer
+			// that is down afterwards starts a new one from where it then is.
+			EndDrag ();
 			return;
+		}
 		
 		// get input from every platform
 		if (Application.platform == RuntimePlatform.IPhonePlayer ||
@@ -85,7 +105,8 @@
 
 		if (!touched) {
 			// Keeps the target in step with keyboard moves, so the next drag adds its deltas from
-			// where the player now is.
+			// where the player now is. It also drops what is left of a drag that has just ended,
+			// before a finger that is still down starts another.
 			clickedPosition = tm.position;
 		}
 		
@@ -149,29 +170,32 @@
 
 	void ProcessMouseInput (float dt)
 	{
-		if (Input.GetKeyDown (KeyCode.Mouse0)) {
+		bool held = Input.GetKey (KeyCode.Mouse0);
+
+		// A button held with no active drag was pressed while the game UI was paused; it counts as
+		// a new press.
+		if (Input.GetKeyDown (KeyCode.Mouse0) || (held && !touched)) {
 			TouchDown (Input.mousePosition);
-			touched = true;
-		} else if (Input.GetKey (KeyCode.Mouse0)) {
+		} else if (held) {
 			TouchMove (Input.mousePosition, dt);
-			touched = true;
 		} else {
-			touched = false;
+			EndDrag ();
 		}
 	}
 	void ProcessTouchInput (float dt)
 	{
-		// Only the first touch is followed; lifting every finger ends the drag.
-		if (!touched && Input.touchCount > 0) {
-			touchPoint.Set (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 0.0f);
-			touched = true;
-			TouchDown (touchPoint);
-		} else if (touched) {
-			if (Input.touchCount > 0) {
-				touchPoint.Set (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, 0.0f);
-				TouchMove (touchPoint, dt);
-			} else {
-				touched = false;
+		// Only the finger that started the drag is followed, and lifting it ends the drag. Another
+		// finger that is still down starts a new drag on the next frame.
+		Touch touch;
+		if (!FindTouch (out touch)) {
+			EndDrag ();
+		} else if (!touched) {
+			dragFingerId = touch.fingerId;
+			TouchDown (touch.position);
+		} else {
+			TouchMove (touch.position, dt);
+			if (HasLifted (touch)) {
+				EndDrag ();
 			}
 		}
 	}
@@ -179,12 +203,43 @@
 	void TouchDown (Vector3 posDown)
 	{
 		RaycastHit hit;
-		if (Physics.Raycast (Camera.main.ScreenPointToRay (posDown), out hit, 50, layer)) {
-			// Only x is clamped to [-1, 1]; if the ray hits nothing, the old anchor stays in
-			// place.
+		touched = true;
+		anchored = Physics.Raycast (Camera.main.ScreenPointToRay (posDown), out hit, 50, layer);
+		if (anchored) {
+			// Only x is clamped to [-1, 1]; if the ray hits nothing, the drag has no anchor until
+			// TouchMove gets its first hit.
 			touchLastX = Mathf.Clamp (hit.point.x, -1f, 1f);
 			touchLastZ = hit.point.z;
 		}
+	}
+
+	void EndDrag ()
+	{
+		touched = false;
+		anchored = false;
+		dragFingerId = noFinger;
+	}
+
+	/// <summary>
+	/// Finds the finger that owns the active drag or, when none does, the first finger still down.
+	/// </summary>
+	bool FindTouch (out Touch found)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			bool wanted = dragFingerId == noFinger ? !HasLifted (touch) : touch.fingerId == dragFingerId;
+			if (wanted) {
+				found = touch;
+				return true;
+			}
+		}
+		found = new Touch ();
+		return false;
+	}
+
+	static bool HasLifted (Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 	}
 
 	public void SetVel(float vel)
@@ -198,6 +253,13 @@
         
 		if (Physics.Raycast (Camera.main.ScreenPointToRay (posMove), out hit, 50, layer)) {
 			float x = Mathf.Clamp (hit.point.x, -1.00f, 1.00f);
+			if (!anchored) {
+				// The press missed the layer, so this first hit becomes the anchor and both deltas
+				// below are 0.
+				touchLastX = x;
+				touchLastZ = hit.point.z;
+				anchored = true;
+			}
 			// With an anchor of 0.2, a hit at 0.5 and slowRate 1, dx = 0.3 × 1.5 = 0.45.
 			float dx	= (x - touchLastX) * moveScale * slowRate;
 			float z		= hit.point.z;
@@ -213,19 +275,6 @@
 				clickedPosition.x = Mathf.Clamp (clickedPosition.x  + dx , playerPositionMinX ,playerPositionMaxX);
 				clickedPosition.z = Mathf.Clamp (clickedPosition.z  + dz , playerPositionMinZ ,playerPositionMaxZ);
 				
-				Vector3 dir = clickedPosition - tm.position;
-				// Per-frame step limit from velMax: with 7 and dt 0.02, the player moves at most
-				// 0.14 toward the target and snaps to it when closer.
-				float move = velMax * dt;
-
-				if ( dir.magnitude < move)
-				{
-					tm.position = clickedPosition;
-				}
-				else
-				{
-					tm.position = tm.position + dir.normalized * move;
-				}
 			}
 
 			// The anchor still updates while paused, so the player does not jump when movement
@@ -233,6 +282,30 @@
 			touchLastX = x;
 			touchLastZ = z;
 		}
+
+		// This also runs when the ray misses, so a pointer that slips off the layer does not leave
+		// the player short of the target it already has.
+		if (!pause)
+		{
+			StepToTarget (dt);
+		}
+	}
+
+	void StepToTarget (float dt)
+	{
+		Vector3 dir = clickedPosition - tm.position;
+		// Per-frame step limit from velMax: with 7 and dt 0.02, the player moves at most 0.14
+		// toward the target and snaps to it when closer.
+		float move = velMax * dt;
+
+		if ( dir.magnitude < move)
+		{
+			tm.position = clickedPosition;
+		}
+		else
+		{
+			tm.position = tm.position + dir.normalized * move;
+		}
 	}
 
 	public void Pause()
